Progress is only written to disk when the autosave interval elapses. When the player sends the game to the background or quits, the sections are told to suspend but nothing is saved. Anything earned since the last autosave is lost if the OS then kills the app. The game should save when it is suspended or quits, and it should be possible to turn this off.

Today the manager writes the save file in only a few cases: on first launch through FileInitialize, from AwakenFileInitialize, when another system calls FileSave, and from Update once autoSaveTimer passes the table's SynchronizeSaveTimeTerm. OnApplicationPause(true) and OnApplicationQuit both end up in OnSuspend. That method clears the focus flag and forwards to saveDataBlock.OnSuspend(), and then returns without touching the disk. On mobile a backgrounded app can be killed without another frame running. So everything since the last autosave is gone. That includes crystals and any timestamps the sections update while suspending.

Suppose the player buys something a few seconds after an autosave and then switches apps. With the current code the file on disk still holds the old crystal count. If the process is killed, the next Awake loads that stale file. If OnSuspend saves, the file holds the new count before the app stops running.

The natural place for the save is OnSuspend itself, not OnApplicationPause or OnApplicationQuit. The focus flag already pairs suspend with resume. Pause followed by quit, or repeated pause events, reach saveDataBlock.OnSuspend only once, and the save should follow the same rule. Otherwise one quit can write the file twice. The save must come after saveDataBlock.OnSuspend(), because whatever the sections record while suspending (probably things like the last play time) belongs in the file. I call the existing FileSave rather than writing the stream directly. It already removes the old file, writes the block and resets autoSaveTimer, so the next autosave interval restarts from the suspend.

I also want a public switch, on by default. A disk write during suspend is not always wanted, for example in test setups that drive OnSuspend and then inspect the file, or on platforms where writes on pause are costly. A plain public bool field fits the file's style better than a setting stored in the save block. Storing it there would change the saved data format, which must stay as it is. With the switch off, behaviour is the same as today, and the autosave in Update applies in both cases.

Edge cases: OnSuspend before Awake has run is harmless, because focus starts false and the early return fires before saveDataBlock is touched. A second OnSuspend without a resume in between still returns early, so it does not save again. OnResume is unchanged and does not load the file again, so saving on suspend does not change what is in memory.

A test should change a value such as resource crystals, call OnSuspend, and read the file back to see the new value. It should also check that a second OnSuspend without OnResume does not write again, and that with the option off the file keeps its previous contents.

@@ -10,6 +10,14 @@
 public class GameSaveDataManager : BlSingleton<GameSaveDataManager>
 {
 	float autoSaveTimer = 0;
+
+	/// <summary>
+	/// When true, the save file is written each time the application is suspended or quits, so
+	/// progress made since the last autosave survives the app being closed in the background.
+	/// Turn it off where disk writes during suspend must be avoided; the autosave interval in
+	/// Update still applies either way.
+	/// </summary>
+	public bool saveOnSuspend = true;
 	
 	public static string BinaryVersion()
 	{
@@ -278,7 +286,9 @@
 	
 	/// <summary>
 	/// The focus flag keeps suspend and resume paired. Repeated pause or quit events reach the
-	/// sections only once per state change.
+	/// sections only once per state change. When saveOnSuspend is set, the file is also written
+	/// once per suspend, after the sections have run their own suspend handling, so anything they
+	/// record there is part of the saved data.
 	/// </summary>
 	public void OnSuspend()
 	{
@@ -286,6 +296,8 @@
 
 		focus = false;
 		saveDataBlock.OnSuspend();
+
+		if (saveOnSuspend) { FileSave(); }
 	}
 
 	public void OnResume()
